The receive side cuts the serial stream into fixed 62-byte blocks by counting alone. One lost or stray byte, or an answer that breaks off halfway, shifts every later block, and screens and polling then get garbage or timeouts until the port is reopened. Reception should find its place again by itself, so that intact answers after a disturbance arrive correctly. Bytes that cannot belong to a block, including blocks whose header values lie outside the documented ranges, should be logged and never handed to a caller. A block left incomplete for over a second should be abandoned. Well-formed traffic must behave as it does now.

The handler appends whatever the port delivers to recvBuffer and then, while at least BLOCK_SIZE bytes are there, cuts the front 62 off and gives them to ReceiveBlock. Nothing checks that the front of the buffer really is the start of a block. That holds only as long as every byte since the port was opened arrives exactly once, and the only place that resets the position is the recvBuffer.Clear() that runs when a port is opened.

So an error of one byte is permanent. Take a stray 0xFF followed by a good answer of code 0x02 with the header 02 00 80 01 00 01 01 00 and 54 data bytes, 63 bytes in all. Today the cut begins at 0xFF, ReceiveBlock presumably finds no prototype for it and logs the unknown code, and the last data byte of the good answer stays behind. The next 62-byte answer makes 63 again, the cut begins with that leftover byte, and so on for every answer that follows.

The broken-off answer is worse, because it does not even look wrong. Suppose 40 bytes of a block arrive, the line falls silent, and five seconds later a complete answer comes in. The buffer holds 102 bytes, the front 62 are the old 40 plus the first 22 of the new answer, and since the first byte is a valid code this mixture is built into a struct and queued. Forty bytes remain, so the block after that is a mixture too. The callers, which send a struct and then wait in Recv or RecvTh, have no means of noticing.

The two cases need two different signs. Silence is the better one for a broken-off block: the sender writes a block in one go, so a partial block that gets no continuation for a long time is finished. The header is the better one for stray or missing bytes inside a continuous stream, because there is no pause to go by. I want both, since each covers what the other cannot.

For the silence I take 1000 ms, measured between the last arrival and the next. It has to be well below RECV_TIMEOUT, which is 3000, so that a caller who times out and asks again normally finds the stale rest out of the way. It also has to be generous enough that a delayed event thread does not tear a good block apart. I use Environment.TickCount64 and not DateTime.Now, because a correction of the system clock must neither drop a block nor keep a dead one. An event that reads no bytes must not refresh the time, so the tick is set only when something was read.

For the header I check what the frame description promises: Target and TokoJuko are defined enum values, CH is at most 4, the block number lies between 1 and the total, and the result is a defined value. I leave the sub code out, as I have no range for it here that I would want to rely on. The documented values for Target are 0x00 and 0x40, and for TokoJuko 0x00, 0x80 and 0xF0; the enums most probably hold exactly these, which is worth a quick look before relying on Enum.IsDefined. A run of zero bytes fails because the block number must be at least 1.

Unknown codes need some care. Today a block with an unknown first byte is consumed whole and logged, and that is right when the stream is aligned: a device that answers with a newer code should not have its payload searched for something that resembles a header. So in step, a plausible header with an unknown code still goes to ReceiveBlock and gets the same message. Once the position is lost, though, the search accepts only codes that have a prototype, since every additional condition lowers the chance of a false match. A flag, searching, carries that state across events.

The search moves one byte at a time and stops at the first acceptable header. If none is found, the last seven bytes stay in the buffer, because a header of eight bytes may have begun in them. With the stray 0xFF, offset 0 reads FF 02 00 80 01 00 01 01; the second byte, 0x02, is no Target, so the search goes on. Offset 1 reads 02 00 80 01 00 01 01 00, which passes. One byte is skipped, 62 remain, and the answer is queued in the same event in which today it is thrown away.

With the broken-off block, the gap of 5000 ms exceeds 1000, so the 40 bytes go before the new ones are appended. The 62 new bytes form one block and nothing is left. The request that got only 40 bytes still fails, but the one after it succeeds.

I considered simply clearing recvBuffer at every Send. That is shorter, but the screen side and the polling side share the channel, and one side's request could then cut off the other's answer while it is arriving. Closing and reopening the port on an unknown code is also possible, yet it would discard good data and would miss the mixture above, whose code is valid. A checksum or delimiter would be the real cure, but that changes the protocol of the device and is out of the question.

There are limits I accept. If a byte is lost inside a block and the next block follows at once, the damaged block has a good header and takes the first byte of its successor; it is still delivered, and the successor is skipped. Without a checksum that cannot be recognised. The difference is that the third block is found again. Payload bytes can also imitate a header by chance; a false match then costs a block, and the search resumes after it.

The skipped bytes should show in the log, otherwise lost answers are hard to explain. Logging at every skip could produce a line for each byte on a noisy line, so I collect them and write them when the position is found, when a stale rest is dropped, or when 62 have accumulated, which is no more than the one line per 62 bytes that garbage causes today. I also drop a stale rest when a wait times out, so that the remains appear next to the message that no answer came. The next arrival would discard those bytes anyway, so nothing else depends on it.

All new state belongs under recvLock. The event handler, the timeout branch and the reset on opening already hold it, so no new lock and no new order of locks arises. On opening, the search flag and the collected bytes have to be reset along with the buffer, or the new port would start in the state of the old one. The comment there promises that the first block starts at offset 0, which a device still in the middle of an answer can disprove, so I word it more carefully.

For a caller, a block whose header lies outside the documented ranges no longer arrives as Success or Error; the wait ends in TimeOut unless a good block follows. A test with a simulated port should pin down the stray byte before an answer, the 40-byte rest followed by a pause and a full answer, and a missing byte in the first of three blocks with the third one delivered. It should also split a good block into 5 and 57 bytes and expect it unharmed, and send an unknown code with a valid header followed directly by a known one, expecting the second to arrive.

@@ -5,6 +5,8 @@
  * event thread, cuts the incoming bytes into blocks, and ReceiveBlock builds the matching struct
  * and routes it to the screen-side or polling-side queue of the oldest waiting request. Recv and
  * RecvTh block on recvLock with Monitor.Wait until a block arrives or the timeout passes.
+ * The frames carry no delimiter, so the receive side checks every header, skips bytes that cannot
+ * start a block, and drops a partial block whose remaining bytes never come.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     /// 応答は読出しなら同じコードで N ブロック (BlockNumber = 1～N)、書込みなら受け取ったブロック毎に
     /// ヘッダを返した 1 ブロック。機器は要求の CH と投光／受光をそのまま返す。
     /// 同じコードの応答は、応答待ちの要求へ送った順に渡す (画面側と定周期処理側が同じコードを同時に要求してよい)。
+    /// 区切りがないため、受信側はヘッダの値が上の範囲に入ることでブロックの先頭を確かめる。
+    /// 先頭になり得ないバイトは読み飛ばし、続きの来ない半端なブロックは RECV_GAP_TIMEOUT で捨てる。
+    /// 読み飛ばしたバイトはログに残し、呼び出し側には渡さない。
     /// </remarks>
     public class IFUnitCom
     {
@@ -71,6 +76,15 @@
         /// <summary>1ブロックの受信を待つ時間 (ミリ秒)</summary>
         public const int RECV_TIMEOUT = 3000;
 
+        /// <summary>
+        /// 半端なブロックの続きを待つ時間 (ミリ秒)
+        /// <para>時間切れの後の再要求に影響しないよう、RECV_TIMEOUT より十分短くする。</para>
+        /// </summary>
+        private const int RECV_GAP_TIMEOUT = 1000;
+
+        /// <summary>CH の最大値</summary>
+        private const byte MAX_CH = 4;
+
         /// <summary>ボーレート (USB 仮想COMポートのため意味はない)</summary>
         private const int BAUD_RATE = 115200;
 
@@ -110,6 +124,15 @@
 
         /// <summary>受信途中のバイト列</summary>
         private readonly List<byte> recvBuffer = new List<byte>();
+
+        /// <summary>最後にバイトを受信した時刻 (Environment.TickCount64)</summary>
+        private long lastRecvTick = 0;
+
+        /// <summary>ブロックの先頭を見失い、探している間 true</summary>
+        private bool searching = false;
+
+        /// <summary>読み飛ばしたバイト列のうち、まだログに出していないもの</summary>
+        private readonly List<byte> skippedBytes = new List<byte>();
 
         #endregion
 
@@ -290,6 +313,9 @@
                     {
                         // 答えの来なかった要求を列から外す (後の応答を取り違えないように)
                         pendingRequests[(byte)code].RemoveAll(request => request.Type == type);
+                        // If the answer broke off halfway, its remains are logged next to the
+                        // timeout they explain.
+                        DropStaleTail();
                         LogManager.Error(string.Format("IFユニットからの応答がありません (コード 0x{0:X2})", code));
                         return RecvResult.TimeOut;
                     }
@@ -360,9 +386,12 @@
             }
             lock (recvLock)
             {
-                // Leftover bytes from an earlier port are dropped, so the first block on the new
-                // port starts at offset 0.
+                // Leftover bytes and the search state of an earlier port are dropped, so they
+                // can't be joined to the first bytes of the new port. Those may still begin in
+                // the middle of a block; AlignToHeader deals with that.
+                LogSkippedBytes();
                 recvBuffer.Clear();
+                searching = false;
             }
             // port is set only after a successful open, so Receive keeps returning Error until
             // then.
@@ -418,7 +447,7 @@
         }
 
         /// <summary>
-        /// 受信イベント。ブロック単位に区切って構造体にし、受信キューに入れる
+        /// 受信イベント。ブロックの先頭を確かめながらブロック単位に区切って構造体にし、受信キューに入れる
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -441,11 +470,20 @@
 
             lock (recvLock)
             {
+                // This must come before the new bytes are appended, or they would be glued to a
+                // block that broke off long ago.
+                DropStaleTail();
                 recvBuffer.AddRange(buffer);
-                // Whole blocks are cut from the front while enough bytes remain, and a partial
-                // tail waits for the next event: 70 buffered bytes give one 62-byte block and
-                // leave 8.
-                while (recvBuffer.Count >= BLOCK_SIZE)
+                // An event that finds nothing to read must not prolong the life of a partial
+                // block.
+                if (buffer.Length > 0)
+                {
+                    lastRecvTick = Environment.TickCount64;
+                }
+                // Whole blocks are cut from the front while a header stands there and enough bytes
+                // remain. A partial tail waits for the next event: 70 buffered bytes in step give
+                // one 62-byte block and leave 8.
+                while (AlignToHeader() && recvBuffer.Count >= BLOCK_SIZE)
                 {
                     byte[] block = recvBuffer.GetRange(0, BLOCK_SIZE).ToArray();
                     recvBuffer.RemoveRange(0, BLOCK_SIZE);
@@ -455,13 +493,97 @@
         }
 
         /// <summary>
+        /// 続きの来ないまま RECV_GAP_TIMEOUT を過ぎた半端なブロックを捨てる (recvLock 内で呼ぶ)
+        /// </summary>
+        private void DropStaleTail()
+        {
+            if (recvBuffer.Count == 0 || Environment.TickCount64 - lastRecvTick <= RECV_GAP_TIMEOUT)
+            {
+                return;
+            }
+            SkipBytes(recvBuffer.Count);
+            LogSkippedBytes();
+            // After such a pause the next byte is expected to start a block, so the stream counts
+            // as in step again.
+            searching = false;
+        }
+
+        /// <summary>
+        /// 受信途中のバイト列の先頭をブロックの先頭に合わせる (recvLock 内で呼ぶ)
+        /// </summary>
+        /// <returns>先頭にヘッダがあれば true。まだ見つからない、またはヘッダ分のバイトがなければ false</returns>
+        private bool AlignToHeader()
+        {
+            // last is the highest offset at which a complete header fits; it is negative while
+            // fewer than HEADER_SIZE bytes are buffered, and then nothing is skipped.
+            int last = recvBuffer.Count - HEADER_SIZE;
+            int offset = 0;
+            while (offset <= last)
+            {
+                // In step, a valid header with an unknown code is accepted, so ReceiveBlock can
+                // drop that block as a whole. During a search only known codes count, which makes
+                // it less likely that payload bytes are taken for a header.
+                if (IsHeader(offset) && (!searching || prototypes.ContainsKey(recvBuffer[offset])))
+                {
+                    break;
+                }
+                searching = true;
+                offset++;
+            }
+
+            // Without a match offset is last + 1, so the final 7 bytes stay: a header may have
+            // begun in them.
+            SkipBytes(offset);
+            if (offset > last)
+            {
+                return false;
+            }
+            searching = false;
+            LogSkippedBytes();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置の 8 バイトがヘッダとしてあり得る値かどうかを調べる (コード番号は見ない)
+        /// <para>対象 0x00 / 0x40、投光／受光 0x00 / 0x80 / 0xF0、CH 0～4、
+        /// ブロック番号 1～全体のブロック数、結果 0 / 1。</para>
+        /// </summary>
+        private bool IsHeader(int offset)
+        {
+            byte totalBlock = recvBuffer[offset + 5];
+            byte blockNumber = recvBuffer[offset + 6];
+            // The sub code is not checked. A run of zero bytes fails on the block number, which
+            // starts at 1.
+            return Enum.IsDefined(typeof(TargetType), (TargetType)recvBuffer[offset + 1])
+                && Enum.IsDefined(typeof(SendTarget), (SendTarget)recvBuffer[offset + 2])
+                && recvBuffer[offset + 3] <= MAX_CH
+                && blockNumber >= 1
+                && blockNumber <= totalBlock
+                && Enum.IsDefined(typeof(ComReslut), (ComReslut)recvBuffer[offset + 7]);
+        }
+
+        /// <summary>
+        /// 受信途中のバイト列の先頭から指定数を読み飛ばす (recvLock 内で呼ぶ)
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            skippedBytes.AddRange(recvBuffer.GetRange(0, count));
+            recvBuffer.RemoveRange(0, count);
+            // Endless garbage is logged in portions, so skippedBytes can't grow without limit.
+            if (skippedBytes.Count >= BLOCK_SIZE)
+            {
+                LogSkippedBytes();
+            }
+        }
+
+        /// <summary>
         /// 1ブロックを構造体にして受信キューに入れる (recvLock 内で呼ぶ)
         /// </summary>
         private void ReceiveBlock(byte[] block)
         {
             BaseStruct prototype;
-            // A block with an unknown first byte is logged and dropped, but its bytes are already
-            // consumed, so framing continues with the next block.
+            // A block in step whose header is valid except for an unknown code is logged and
+            // dropped. Its bytes are already consumed, so framing continues with the next block.
             if (!prototypes.TryGetValue(block[0], out prototype))
             {
                 LogManager.Error("RECV 不明なコード " + ToHex(block));
@@ -520,6 +642,20 @@
         }
 
         /// <summary>
+        /// 読み飛ばしたバイト列をまとめてログに出す (recvLock 内で呼ぶ)
+        /// </summary>
+        private void LogSkippedBytes()
+        {
+            // Skipped bytes are collected first, so a disturbance that arrives in many small
+            // pieces doesn't write one line per piece.
+            if (skippedBytes.Count > 0)
+            {
+                LogManager.Error("RECV 読み飛ばし " + ToHex(skippedBytes.ToArray()));
+                skippedBytes.Clear();
+            }
+        }
+
+        /// <summary>
         /// ログ用の16進文字列
         /// </summary>
         private static string ToHex(byte[] block)
